The direct-dynamics tests only ever start the crank at 2 rad/s, so nothing checks that the sign of the initial velocity is respected. A simulation that dropped or ignored the minus sign would pass unnoticed. Cover a crank started at the same speed in the opposite sense: it must turn the other way and the linkage must stay assembled to the end. Existing tests keep their start speed.

The setup in `velocidad_inicial` types the literal "2" into `n_vel_ini` and commits it with Return, so every test that goes through it starts the crank in the same sense. The value is fixed inside the helper, and a test that wants another speed would have to repeat the whole sequence of picking `r_din`, the tool and element 0. That is why the sign goes untested: if the start speed lost its minus sign somewhere between the box and the integrator, these tests would have no way to tell.

I let `velocidad_inicial` take the speed, defaulting to 2, and write it into the box with `ToString()`. A call that gives only the main window still puts "2" in the box, as today, while a call with -2 puts "-2" there. Plain `ToString()` follows the current culture, which is probably also how the box parses a decimal, so a fractional speed should work later. Copying the helper for the negative case would duplicate the toolbar and label checks, so I prefer the parameter. The opening comment of the tests says that element 0 gets a start speed of 2, which becomes too narrow, so it has to say that 2 is the default.

The new case opens the four-bar geometry afresh for 2 and for -2 and measures the crank's angle at step 0 and at step 1. The two differences must have opposite signs, so their product must be below zero. If the sign were lost, both runs would give the same turn, say 0.05 and 0.05, and the product would be positive; with the sign kept, values such as 0.05 and -0.05 give a negative one. A crank that does not move at all gives zero, which also fails.

I deliberately do not ask for equal sizes. The linkage is not symmetric about its starting pose, so the crank may speed up one way and slow down the other, and the turns probably agree only to first order in the step. I also avoid asserting which sense counts as positive, since the point here is that reversing the input reverses the motion. Measuring over the first step alone keeps the angle away from the jump at half a turn, provided the crank starts upright, as I expect from the sample.

A reversed start also takes the linkage through poses in a different order, so the case should pin down more than the first step. I take the crank, coupler and rocker lengths at step 0 and compare them at the last step to four decimals, for both speeds, and require more than 10 steps so that this comparison means something. Each run closes its window before the next one opens, because `Mec.puntos` is static and the second run must start from a freshly opened file.

@@ -3,7 +3,7 @@
  * and colour maps, direct, inverse and mixed dynamics, saving and reopening, and geometry edits
  * made in statics. Most tests open the sample four-bar through estatica, which shows module 2. The
  * direct-dynamics tests go through dinamica_directa and velocidad_inicial, which pick the r_din
- * option and give element 0 a start speed of 2. Results are read from static fields such as
+ * option and give element 0 a start speed, 2 by default. Results are read from static fields such as
  * Sta.cargas and Mec.puntos after each click or Return. A Carga taken before an edit is expected
  * to show the new value afterwards, except after a switch to dynamics, where the unknown is looked
  * up again.
@@ -206,8 +206,8 @@
             return velocidad_inicial(p);
         }
 
-        /// <summary>Direct dynamics shown, the crank started at 2 rad/s.</summary>
-        static Sta velocidad_inicial(Principal p)
+        /// <summary>Direct dynamics shown, the crank started at the given speed in rad/s.</summary>
+        static Sta velocidad_inicial(Principal p, double velocidad = 2)
         {
             p.mostrar(2);
             Sta s = (Sta)p.activo;
@@ -221,9 +221,38 @@
             // Element 0 is picked with the initial-velocity tool, which shows n_vel_ini for it.
             GeoTests.pinchar(s, Tipo_ent_sel.Eleme, 0);
             NumBox vel = Ui.Campo<NumBox>(s, "n_vel_ini");
-            vel.Text = "2";
+            vel.Text = velocidad.ToString();
             Ui.Llamar(vel, "numbox_KeyDown", vel, new KeyEventArgs(Keys.Return));
             return s;
+        }
+
+        [Fact]
+        public void Dinamica_directa_con_la_velocidad_inicial_invertida_gira_la_manivela_al_reves()
+        {
+            Ui.Run(() => {
+                // The crank's turn in the first step, for each sense of the same start speed.
+                double[] giros = new[] { 2.0, -2.0 }.Select(velocidad => {
+                    Principal p = PrincipalTests.Abrir();
+                    p.abrir(MovTests.Datos("fourbar_geo.txt"));
+                    Reproductor rep = Ui.Campo<Reproductor>(velocidad_inicial(p, velocidad), "reproductor");
+                    Assert.True(rep.Max > 10, rep.Max.ToString());
+                    // The lengths of the crank, the coupler and the rocker in the current pose.
+                    Func<double[]> barras = () => new[] { 0, 1, 2 }.Select(i => (Mec.puntos[i + 1].coord - Mec.puntos[i].coord).Radio).ToArray();
+                    rep.Pos = 0;
+                    double[] l = barras();
+                    double inicio = (Mec.puntos[1].coord - Mec.puntos[0].coord).Phi;
+                    rep.Pos = 1;
+                    double giro = (Mec.puntos[1].coord - Mec.puntos[0].coord).Phi - inicio;
+                    // The linkage is still assembled at the last step, whichever way it went.
+                    rep.Pos = rep.Max;
+                    double[] final = barras();
+                    for (int i = 0; i < l.Length; i++) Assert.Equal(l[i], final[i], 4);
+                    p.Close();
+                    return giro;
+                }).ToArray();
+                // Only the signs are compared: the two motions need not be mirror images.
+                Assert.True(giros[0] * giros[1] < 0, giros[0] + " / " + giros[1]);
+            });
         }
 
         [Fact]
